The analysis tests say too little about what a run leaves in the parts themselves. The part-switching case looks only at the view models, so features written into the wrong part would go unnoticed. The refusal cases never check that a refused part stays free of results, and hiding a warning is not checked against the repaired body. Discarding is exercised only after a failed analysis, never after a finished one, next to another analysed part, or before a new run. Please cover these outcomes, since users see the changes in their own models. No existing check should be lost.

What I care about here is that an analysis has two products. One is the state on the view model, the other is a set of features in the user's part. The present cases follow the first closely and the second only here and there, so a fault that puts features in the wrong place, or leaves them behind, can pass.

The switching case shows it best. It starts an analysis on "Bracket", opens "Gusset" before waiting, and then asserts that `other.Analysis` is null and that `analyzed` ends as `Finished`. Neither `OpenPart` result is kept, so the documents cannot be questioned at all. If the code resolved the active document late, the repaired body would land in "Gusset" while every one of these assertions still held.

With both documents kept, the same input says more. After the wait I ask "Bracket" for the feature named `Resources.Analysis_SwRepairedBodyName` and expect one, and ask "Gusset" for the same name and expect null. Under the late-resolution fault the present lines pass, while the new ones fail on both questions. I also check that the part opened in the meantime offers no export.

I considered recording the features of "Gusset" as it opens and comparing them at the end. The analysis may still be running at that moment, or may already have finished, so a misplaced feature could slip into the recording and the comparison would then agree with itself. Asking for the repaired body by name does not depend on timing.

The refusals have a smaller gap. For the 5 MiB part the test reads `GetAnalysisState` and finds `None`, which is the service's opinion and not the document's. For the assembly it reads only the recorded message. In both cases a null answer for the repaired body is enough to show that the refusal came before any result was written, and each costs one assertion where the document is already in a local variable.

Hiding a warning is similar. Setting `IsVisible` to false is checked to give the issue feature the invisible colour, but nothing says the rest of the result is left alone. A recolouring that swept over every result feature would pass, because setting it back to true only inspects the issue feature again. Reading the repaired body's colour while the warning is hidden closes that.

Discarding is the largest gap. The only call to `ExecuteCommand` follows the "laser-only" profile, whose run ends in `Error`. A finished run is the ordinary case and leaves issue features as well, so it deserves its own test. There I record the feature names before the run, confirm that the first warning's feature is among them afterwards, discard, and expect the recorded names again in the same order.

Comparing the whole list is stronger than asking after one or two names. If the part starts with some list of features and the run adds a repaired body and issue features, a discard that forgot an issue feature would still satisfy a lookup of the repaired body. It would not satisfy equality with the starting list. The check that the issue feature was really present keeps the comparison from being empty. I apply the same comparison to the failed case, next to the assertions it already has.

Two further sequences matter to a user. The first is two analysed parts, with a discard in the second. The first part's features and its `Finished` state should survive, while the second part loses its own. The second sequence is recovery: a failed run is discarded, the "standard" profile is chosen, and the next run should finish with exactly one repaired body in the folder and an export on offer.

These cases repeat three steps, so I give them small helpers. `Analyze` takes the expected `AnalysisState`, waits for the run, and also insists that `IsLoading` is false, which the failing case does not check today. `SelectProfile` picks a profile by its id. `Discard` carries the reflection call, together with the comment explaining it, and first asserts that discarding is offered.

I leave the document out of the helpers' parameters. They act on the active part through `ViewModel` and `Controller`, as the surrounding tests do, and each test keeps its own document for questions about features. `Analyze` also suits only an active part that is expected to reach a result, so the refusals keep calling the controller directly: a refused part stays at `None`, and an active assembly probably has no useful view model to read.

After a discard the commands should follow. The failed case already shows that discarding is unavailable before any run, so I expect the same answer again once the results are gone. The export case gains a closing step: the export is on offer, its name and content are checked as before, and after the discard `CanExecute` must be false. Otherwise a user could save a result that no longer exists.

Some of this rests on code I infer from how the tests use it. The stand-in service probably answers "Gusset" as it answers "Bracket", since the failure is described as belonging to laser cutting alone. `GetAllFeatures` probably includes the features inside the folder, because the failed case already searches it for the repaired body. Both should be confirmed when the cases are first run, and a failure there has to be read with that in mind.

No production behaviour changes, and every existing assertion stays, with the `Error` check now made through `Analyze`. If one of the new cases fails for a reason other than those two assumptions, it probably points at a real fault in where results are written or how they are cleaned up, and the assertion should not be softened to suit it.

@@ -39,6 +39,34 @@
     /// </summary>
     private static double[] Color(IFeature feature) => (double[])feature.GetMaterialPropertyValues2(1, null);
 
+    /// <summary>
+    /// Analyzes the active part to its end and expects the given state. Only for parts that reach
+    /// a result; a refused part has none to read.
+    /// </summary>
+    private void Analyze(AnalysisState expected)
+    {
+        Controller.AnalyzeDocument().Wait();
+        Assert.False(ViewModel.IsLoading);
+        Assert.Equal(expected, ViewModel.Analysis.AnalysisState);
+    }
+
+    private void SelectProfile(string profileId)
+    {
+        var input = ViewModel.PartInputViewModel;
+        input.SelectedAnalysisProfileInfo = input.AnalysisProfileInfos.Single(p => p.ProfileId == profileId);
+    }
+
+    /// <summary>
+    /// Discards the results of the active part, which must be on offer.
+    /// </summary>
+    private void Discard()
+    {
+        var discard = (DiscardResultsCommand)ViewModel.PartInputViewModel.DiscardResultsCommand;
+        Assert.True(discard.CanExecute(null));
+        // ExecuteCommand is non-public, so it is called by reflection in place of Execute.
+        typeof(DiscardResultsCommand).GetMethod("ExecuteCommand", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(discard, null);
+    }
+
     [Fact]
     public void SigningInFillsTheProfilesAndSigningOutEmptiesThem()
     {
@@ -91,6 +119,8 @@
         // and back again.
         warning.IsVisible = false;
         Assert.Equal(colors.GetSolidWorksColor(FeatureColor.Invisible), Color(issueFeature));
+        // Hiding the warning leaves the repaired body as it was.
+        Assert.Equal(colors.GetSolidWorksColor(FeatureColor.RepairedBody), Color(doc.GetFeatureByName(Resources.Analysis_SwRepairedBodyName)));
         warning.IsVisible = true;
         Assert.Equal(colors.GetSolidWorksColor(FeatureColor.IssueArea), Color(issueFeature));
     }
@@ -98,14 +128,14 @@
     [Fact]
     public void AnalysisResultReachesTheAnalyzedPartWhenTheUserSwitchesParts()
     {
-        _host.OpenPart("Bracket");
+        var bracket = _host.OpenPart("Bracket");
         _host.Login("alice@example.com");
         var analyzed = ViewModel;
 
         // The task is started but not awaited, so the part switch below happens before the test
         // waits for it.
         var analyzing = Controller.AnalyzeDocument();
-        _host.OpenPart("Gusset");
+        var gusset = _host.OpenPart("Gusset");
         var other = ViewModel;
         analyzing.Wait();
 
@@ -114,6 +144,11 @@
         Assert.Null(other.Analysis);
         Assert.False(analyzed.IsLoading);
         Assert.Equal(AnalysisState.Finished, analyzed.Analysis.AnalysisState);
+
+        // The features go into the analyzed part too, although the other one is active by then.
+        Assert.NotNull(bracket.GetFeatureByName(Resources.Analysis_SwRepairedBodyName));
+        Assert.Null(gusset.GetFeatureByName(Resources.Analysis_SwRepairedBodyName));
+        Assert.False(other.PartInputViewModel.ExportCommand.CanExecute(null));
     }
 
     [Fact]
@@ -137,6 +172,8 @@
         Assert.False(Controller.CanAnalyze());
         Assert.Equal(string.Format(Resources.Analysis_FileSizeNotSupportedMessage, 5, Path.ChangeExtension(large.GetTitle(), ".stp")), Controller.GetUserMessage());
         Assert.Equal(AnalysisState.None, _host.AddIn.AnalysisService.GetAnalysisState(large.GetTitle()));
+        // Refused means untouched: no result was written into the part.
+        Assert.Null(large.GetFeatureByName(Resources.Analysis_SwRepairedBodyName));
 
         // The size refusal holds for the large part alone.
         var part = _host.OpenPart("Bracket");
@@ -150,6 +187,8 @@
         // The assembly refusal reaches the user through SendMsgToUser, which the stub records in
         // Messages.
         Assert.Contains($"This is an assembly: {assembly}", _host.Sw.Messages);
+        // The part the assembly refers to is not analyzed in its place.
+        Assert.Null(part.GetFeatureByName(Resources.Analysis_SwRepairedBodyName));
     }
 
     [Fact]
@@ -157,12 +196,71 @@
     {
         var doc = _host.OpenPart("Bracket");
         _host.Login("alice@example.com");
-        Controller.AnalyzeDocument().Wait();
+        Analyze(AnalysisState.Finished);
 
         Assert.True(ViewModel.PartInputViewModel.ExportCommand.CanExecute(null));
         Assert.Equal(Path.ChangeExtension(doc.GetTitle(), ".stp"), ViewModel.Analysis.Export.FileName);
         // The export is JSON that starts with the sheet-metal type followed by its issues.
         Assert.StartsWith("{\"type\":\"sheet_metal\",\"issues\":", ViewModel.Analysis.Export.Content);
+
+        // A discarded result is no longer offered for export.
+        Discard();
+        Assert.False(ViewModel.PartInputViewModel.ExportCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void FinishedAnalysisIsDiscarded()
+    {
+        var doc = _host.OpenPart("Bracket");
+        var untouched = doc.GetAllFeatures().Select(f => f.Name).ToList();
+        _host.Login("alice@example.com");
+        Analyze(AnalysisState.Finished);
+
+        // The run added its features, so the comparison after discarding has something to find.
+        var issueName = doc.GetFeatureById(ViewModel.Analysis.Feasibility.Warnings[0].ModelId).Name;
+        Assert.DoesNotContain(issueName, untouched);
+        Assert.Contains(issueName, doc.GetAllFeatures().Select(f => f.Name));
+
+        Discard();
+        Assert.Equal(untouched, doc.GetAllFeatures().Select(f => f.Name));
+        Assert.Null(ViewModel.Analysis);
+    }
+
+    [Fact]
+    public void DiscardingLeavesTheResultsOfTheOtherPart()
+    {
+        var kept = _host.OpenPart("Bracket");
+        _host.Login("alice@example.com");
+        Analyze(AnalysisState.Finished);
+        var keptViewModel = ViewModel;
+        var keptFeatures = kept.GetAllFeatures().Select(f => f.Name).ToList();
+
+        var discarded = _host.OpenPart("Gusset");
+        Analyze(AnalysisState.Finished);
+        Assert.NotNull(discarded.GetFeatureByName(Resources.Analysis_SwRepairedBodyName));
+        Discard();
+
+        Assert.Null(discarded.GetFeatureByName(Resources.Analysis_SwRepairedBodyName));
+        Assert.Null(ViewModel.Analysis);
+        Assert.Equal(keptFeatures, kept.GetAllFeatures().Select(f => f.Name));
+        Assert.Equal(AnalysisState.Finished, keptViewModel.Analysis.AnalysisState);
+    }
+
+    [Fact]
+    public void PartIsAnalyzedAgainAfterItsFailureIsDiscarded()
+    {
+        var doc = _host.OpenPart("Bracket");
+        _host.Login("alice@example.com");
+        SelectProfile("laser-only");
+        Analyze(AnalysisState.Error);
+        Discard();
+
+        SelectProfile("standard");
+        Analyze(AnalysisState.Finished);
+
+        // Nothing of the failed run is left beside the new results.
+        Assert.Single(doc.GetFeaturesInFolder(), f => f.Name == Resources.Analysis_SwRepairedBodyName);
+        Assert.True(ViewModel.PartInputViewModel.ExportCommand.CanExecute(null));
     }
 
     [Fact]
@@ -170,22 +268,25 @@
     {
         var doc = _host.OpenPart("Bracket");
         _host.Login("alice@example.com");
+        var untouched = doc.GetAllFeatures().Select(f => f.Name).ToList();
         var discard = (DiscardResultsCommand)ViewModel.PartInputViewModel.DiscardResultsCommand;
         // No analysis has run yet, so there is nothing to discard.
         Assert.False(discard.CanExecute(null));
 
         // The service fails the optimization of laser cutting alone, so the analysis ends failed.
-        ViewModel.PartInputViewModel.SelectedAnalysisProfileInfo = ViewModel.PartInputViewModel.AnalysisProfileInfos.Single(p => p.ProfileId == "laser-only");
-        Controller.AnalyzeDocument().Wait();
-        Assert.Equal(AnalysisState.Error, ViewModel.Analysis.AnalysisState);
+        SelectProfile("laser-only");
+        Analyze(AnalysisState.Error);
         // A failed analysis still leaves its folder in the part, which is why discarding is
         // offered.
         Assert.NotNull(doc.GetFeatureByName(Resources.Analysis_SwBrivodexFolderName));
         Assert.True(discard.CanExecute(null));
         Assert.False(ViewModel.PartInputViewModel.ExportCommand.CanExecute(null));
 
-        // ExecuteCommand is non-public, so it is called by reflection in place of Execute.
-        typeof(DiscardResultsCommand).GetMethod("ExecuteCommand", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(discard, null);
+        Discard();
+        // The part is back to the features it was opened with, and there is nothing more to
+        // discard.
+        Assert.Equal(untouched, doc.GetAllFeatures().Select(f => f.Name));
+        Assert.False(discard.CanExecute(null));
         Assert.Null(doc.GetFeatureByName(Resources.Analysis_SwBrivodexFolderName));
         // Discarding removes the folder and the repaired body feature, and clears the analysis
         // from the view model.
